The race track gives a rider exactly one jump: the ramp before the 100 m drop near the start. Below that point it is about 2.8 km of unbroken straight slope down to the finish. The stunt ratings, the landings and the air-time logic can therefore be tried only once per run, and only off a very long fall.

The track should also offer a few short jumps further down, ahead of the finish. Each should be a smaller ramp followed by a modest drop, so that short air can be ridden repeatedly. Everything already placed on the track must keep its place on the surface.

Today the track is built from three boxes and a ramp. "Slope" covers d from 0 to RaceDropAt, which is 165. "SlopeBelowDrop" covers the rest up to RaceLength, 3000, and is sunk by RaceDrop, 100. One "Mountain" slab sits 2 m under that lower level and reaches 200 m past either end. The single ramp tagged "Feitai" starts at RaceRampAt, 150, so its lip ends just short of the drop.

OnTrack encodes this with one test: it subtracts RaceDrop from the height when d is at least RaceDropAt. Every object is placed through OnTrack, and so are the race points, the gates, the finish and the positions used by the tests. So the idea of a single drop lives in exactly two places: OnTrack and the box-building lines in RaceTrack.

That is why the current file cannot offer more than one jump. A second ramp on the flat would throw the rider up and drop them back onto the same plane. The ratings that depend on real air and on the landing would then see only a hop. A proper jump needs the surface to fall away past the lip, as it does at 165. The flat run also leaves the whole lower part of the track, past the coins, with nothing to ride.

I want a short series of kickers between the last coin group and the finish. The coins start at RaceCoinsAt, 1500, in groups 100 m apart. The third group therefore ends around 1740, and the finish is at 2500. I put the first kicker at 1900 and space the kickers 150 m apart: 1900, 2050 and 2200. Each kicker falls 30 m, a third of the big drop, which gives short air rather than a long glide.

Each drop comes as far past its ramp as the big drop comes past the first ramp, RaceDropAt − RaceRampAt, which is 15 m. The kicker drops are then at 1915, 2065 and 2215. The last one leaves 285 m of run-out before the finish trigger at 2500, enough to land and settle. The kickers reuse the first ramp's geometry: 20 degrees of rise, 14 m long, lower end sunk 0.6 m. The lip is 14 × cos 20°, about 13.2 m along, so it stops short of the 15 m drop just as the first ramp does.

The core of the change is OnTrack. It stops testing a single drop and instead asks for the total fall above d. That is RaceDrop once d reaches RaceDropAt, plus RaceKickerDrop for every kicker drop at or above d. The "at or above" rule keeps the present meaning of the boundary, so a point exactly at a drop already belongs to the lower level.

I make that fall public, along with each kicker's ramp start and drop point. Tests can then place a rider just before a kicker or check the level after it, without repeating the arithmetic. The existing names RaceDropAt, RaceDrop, RaceRampAt and the others keep their values, so the tutorial and the tests that use them see the same numbers.

Two examples show the effect. OnTrack(0, 1900, 1) is built from a height of 1 − 100 = −99 today and still is, because 1900 comes before 1915. OnTrack(0, 2300, 1) is also built from −99 today. Under the new rule it passes three kicker drops, so the fall is 100 + 3 × 30 = 190 and the height is −189.

Anything below 1915 is unchanged. That covers the glider at 100, the wrong-way gates at 400 and 500, the booster at 1000, the flags from 1100, the snowflake at 1450 and the coin-group ends at 1560 and 1660. So the wrong-way and booster cases the tests drive keep their positions. The race points, the finish and the wrong-way zone's race-point groups all come from OnTrack, so they follow the new levels without further work.

The boxes must agree with OnTrack. One way would be to add kicker boxes alongside the two hard-coded slope boxes. But the long "SlopeBelowDrop" slab would then still cover 165 to 3000 at the −100 level, and the sunken sections below each kicker would lie under it. Instead I build the slope as a list of level sections whose ends are the big drop, each kicker drop, and RaceLength. Each section is one box, centred at OnTrack of its midpoint.

Placing each box at OnTrack of its midpoint is safe because the midpoint lies inside the section. It has passed the drop at the section's start but not the one at its end, so it gets exactly that section's fall. The first two sections keep the names "Slope" and "SlopeBelowDrop", in case anything looks them up. The sections below the kickers are named "SlopeBelowKicker" with their index.

The ground needs the same treatment. A single "Mountain" slab centred at 1500 is sunk by 100, so the sections below the kickers would lie 30 to 90 m under its top. Riders would be running inside the mountain. I therefore build one ground piece under each section past the big drop, 2 m under that section's surface.

The first of these pieces keeps the name "Mountain". It reaches back to −200, so the start area still has ground 100 m below it, as it does now. The last piece reaches 200 m past the track's end. There is a useful check on this: with no kickers, the section ends would be just 165 and 3000. The loop would then produce a slope box centred at 1582.5 and 2835 m long, and a ground slab centred at 1500 and 3400 m long. Those are exactly today's boxes.

The ramp geometry moves into a helper so the first ramp and the kickers share it. The rise and length become private constants instead of locals in RaceTrack. The first ramp keeps its name "Ramp", its width of 12 m and its tag. The kickers are "Kicker0" to "Kicker2", tagged "Feitai" as well, so whatever launches the rider off the first ramp launches it off these too.

I considered giving the kickers their own width or angle, but nothing in the file calls for that yet. I considered putting them under their own parent, but the first ramp sits directly under "scene" and the kickers sit beside it. The comment at the top of the file and the summary on RaceTrack both describe the track, so I update them to mention the kickers and the level sections.

Edge cases remain. A negative d still gives no fall. The race points run every 50 m to 2600, so the points at 1900 and 1950 straddle the first kicker drop and the AI riders are led over the kicker's lip down the middle. Because the drop spans the full 60 m width, a rider who misses a kicker still goes over the edge and lands on the section below.

A test should pin down a few things. OnTrack just before and exactly at each kicker drop should differ by 30 m in the unrotated height. A rider started shortly above a kicker should land on the next section and still reach the finish trigger. The existing wrong-way, booster and flag tests should pass unchanged.

@@ -4,19 +4,60 @@
 // The track is a blank placeholder: a long straight slope of boxes on layer Racetrack (5 degrees down
 // along +Z) with a ramp tagged "Feitai" just before a drop of 100 m (air for long stunts), ground on
 // layer Mountain below, a glider pickup, the race points and the finish trigger across the bottom;
-// a wrong-way zone below the drop; past the tutorial's stretch: a booster, a row of flags, a snowflake
-// and three groups of track coins.
+// a wrong-way zone below the drop; past the tutorial's stretch: a booster, a row of flags, a snowflake,
+// three groups of track coins and, ahead of the finish, three kickers (smaller ramps tagged "Feitai"),
+// each just before a drop of 30 m, for short air between the long runs.
 public static partial class Scenes
 {
     public const float RaceSlope = 5f, RaceLength = 3000f, RaceGliderAt = 100f, RaceRampAt = 150f, RaceDropAt = 165f, RaceDrop = 100f, RaceFinishAt = 2500f;
     public const float RaceBoosterAt = 1000f, RaceFlagsAt = 1100f, RaceFlagGap = 30f, RaceSnowflakeAt = 1450f, RaceCoinsAt = 1500f;
     public const float RaceNoWrongWayFrom = 400f, RaceNoWrongWayTo = 500f;
+    public const float RaceKickersAt = 1900f, RaceKickerGap = 150f, RaceKickerDrop = 30f;
     public const int RaceFlagCount = 10;
+    public const int RaceKickerCount = 3;
+    // Every ramp rises 20 degrees from the slope and is 14 m long.
+    const float RaceRampRise = 20f, RaceRampLength = 14f;
 
     /// <summary>A point on the track: x across, d along the slope (downhill), h above its surface.</summary>
     public static Vector3 OnTrack(float x, float d, float h)
     {
-        return Quaternion.Euler(RaceSlope, 0, 0) * new Vector3(x, h - (d >= RaceDropAt ? RaceDrop : 0), d);
+        return Quaternion.Euler(RaceSlope, 0, 0) * new Vector3(x, h - RaceFallAt(d), d);
+    }
+
+    /// <summary>How far the track has fallen by d metres along it: the big drop and every kicker's drop at or
+    /// above d.</summary>
+    public static float RaceFallAt(float d)
+    {
+        float fall = d >= RaceDropAt ? RaceDrop : 0;
+        for (int k = 0; k < RaceKickerCount; k++)
+            if (d >= RaceKickerDropAt(k))
+                fall += RaceKickerDrop;
+        return fall;
+    }
+
+    /// <summary>Where kicker k's ramp begins along the slope.</summary>
+    public static float RaceKickerAt(int k)
+    {
+        return RaceKickersAt + RaceKickerGap * k;
+    }
+
+    /// <summary>Where the slope falls away past kicker k: as far past its ramp as the big drop is past the
+    /// first ramp.</summary>
+    public static float RaceKickerDropAt(int k)
+    {
+        return RaceKickerAt(k) + RaceDropAt - RaceRampAt;
+    }
+
+    /// <summary>The ends of the track's level sections in order: the big drop, each kicker's drop, the
+    /// track's end.</summary>
+    static float[] RaceSectionEnds()
+    {
+        float[] ends = new float[RaceKickerCount + 2];
+        ends[0] = RaceDropAt;
+        for (int k = 0; k < RaceKickerCount; k++)
+            ends[k + 1] = RaceKickerDropAt(k);
+        ends[RaceKickerCount + 1] = RaceLength;
+        return ends;
     }
 
     static void Race()
@@ -159,7 +200,8 @@
         return items;
     }
 
-    /// <summary>The track: start point, slope, ramp, ground, glider pickup, race points, finish.</summary>
+    /// <summary>The track: start point, slope in level sections, ramp and kickers, ground, glider pickup,
+    /// race points, finish.</summary>
     static RaceTrackManager RaceTrack()
     {
         RaceTrackManager track = Build.Add<RaceTrackManager>("Racetrack");
@@ -171,13 +213,25 @@
         track.startPoint.position = OnTrack(0, 10, 1);
         track.startPoint.rotation = slope;
 
-        Box("Slope", scene, "Racetrack", OnTrack(0, RaceDropAt / 2, -1), slope, new Vector3(60, 2, RaceDropAt));
-        Box("SlopeBelowDrop", scene, "Racetrack", OnTrack(0, (RaceDropAt + RaceLength) / 2, -1), slope, new Vector3(60, 2, RaceLength - RaceDropAt));
-        Box("Mountain", scene, "Mountain", OnTrack(0, RaceLength / 2, -3), slope, new Vector3(1000, 2, RaceLength + 400));
-        // The ramp rises 20 degrees from the slope, its lower end sunk in it.
-        float rise = 20f, len = 14f;
-        Box("Ramp", scene, "Racetrack", OnTrack(0, RaceRampAt + len / 2 * Mathf.Cos(rise * Mathf.Deg2Rad), len / 2 * Mathf.Sin(rise * Mathf.Deg2Rad) - 0.6f),
-            Quaternion.Euler(RaceSlope - rise, 0, 0), new Vector3(12, 1, len)).tag = "Feitai";
+        // The slope in level sections, each a box from one drop to the next (named for the drop above it),
+        // and the ground on layer Mountain 2 m below each section past the big drop: the first piece also
+        // reaches back under the start, 100 m below it, and the last one on past the track's end.
+        float[] ends = RaceSectionEnds();
+        for (int s = 0; s < ends.Length; s++)
+        {
+            float from = s == 0 ? 0 : ends[s - 1], to = ends[s];
+            string below = s == 0 ? "" : s == 1 ? "BelowDrop" : "BelowKicker" + (s - 2);
+            Box("Slope" + below, scene, "Racetrack", OnTrack(0, (from + to) / 2, -1), slope, new Vector3(60, 2, to - from));
+            if (s == 0)
+                continue;
+            float groundFrom = s == 1 ? -200 : from, groundTo = s == ends.Length - 1 ? RaceLength + 200 : to;
+            Box("Mountain" + (s == 1 ? "" : below), scene, "Mountain", OnTrack(0, (groundFrom + groundTo) / 2, -3), slope,
+                new Vector3(1000, 2, groundTo - groundFrom));
+        }
+        // The big ramp before the drop, and each kicker before its own.
+        Ramp("Ramp", scene, RaceRampAt);
+        for (int k = 0; k < RaceKickerCount; k++)
+            Ramp("Kicker" + k, scene, RaceKickerAt(k));
         Prefabs.GliderPickup(scene, OnTrack(0, RaceGliderAt, 2));
         RacePickups(track.transform, scene);
         // The wrong-way zone: past its first gate the check is off; past the second the player follows the
@@ -255,6 +309,17 @@
         rank.aiNavi0 = chars[1].GetComponent<AINavigation>();
         rank.aiNavi1 = chars[2].GetComponent<AINavigation>();
         rank.aiNavi2 = chars[3].GetComponent<AINavigation>();
+    }
+
+    /// <summary>A ramp tagged "Feitai" from d metres down the slope, rising from it with its lower end sunk
+    /// in it; its lip ends short of the drop that follows it.</summary>
+    static BoxCollider Ramp(string name, Transform scene, float d)
+    {
+        float rise = RaceRampRise * Mathf.Deg2Rad;
+        BoxCollider ramp = Box(name, scene, "Racetrack", OnTrack(0, d + RaceRampLength / 2 * Mathf.Cos(rise), RaceRampLength / 2 * Mathf.Sin(rise) - 0.6f),
+            Quaternion.Euler(RaceSlope - RaceRampRise, 0, 0), new Vector3(12, 1, RaceRampLength));
+        ramp.tag = "Feitai";
+        return ramp;
     }
 
     static BoxCollider Box(string name, Transform parent, string layer, Vector3 position, Quaternion rotation, Vector3 size)
